When the webcam glossary file is missing, malformed or empty, glossary hints quietly vanish from every translation prompt. Nothing records why. Because the entries are loaded once per process, one bad load silently disables the glossary until restart. A short diagnostic is wanted showing where the file was looked for, whether it loaded and how many entries it held, or what went wrong. Returned results must not change.

Today `LoadEntries` builds the glossary path under `AppContext.BaseDirectory`, returns an empty array if the file does not exist, deserializes it into a list, and falls back to an empty list when the JSON deserializes to null. It also wraps everything in a bare `catch` that returns an empty array. All three failure routes give the same result as a file that legitimately holds zero entries. The `Lazy` field caches that result for the life of the process, so one bad load becomes a permanent, invisible loss of glossary context. `BuildFor` then still produces the two fixed "tokens" and "pvt" lines when the text contains those words, which makes the glossary look partly alive and hides the problem even more.

I want each outcome of the load to leave a trace. That covers a missing file with the path that was probed, JSON that came back as null, an exception with its type and message, and a successful load with the entry count. `System.Diagnostics.Trace` is the natural tool. It is in the standard library, it needs no logger to be passed into a static class with no other dependencies, it stays active in release builds (unlike `Debug`), and with no listeners configured it costs next to nothing. I use `TraceWarning` for the three degraded paths and `TraceInformation` for the success path, which needs one new `using System.Diagnostics;`.

To name the path in the catch message, I compute `path` before the `try`. On modern .NET, `Path.Combine` with a non-null base directory does not throw, so moving it out does not open a new exception route. The bare `catch` becomes `catch (Exception ex)`. In C#, non-CLS exceptions already arrive wrapped as exceptions, so this catches the same things as before. Return values stay exactly as they were: `Array.Empty<Entry>()` for a missing file or an exception, a fresh empty `List<Entry>` for null JSON, and the deserialized list otherwise. The comment about null JSON stays true and moves next to its branch. The comment on the `Lazy` field still holds.

Take a file containing `[{`. Today `JsonSerializer.Deserialize` throws `JsonException`, the bare catch returns an empty array, and nothing shows why. With the change the result is the same empty array, plus a warning naming the path, `JsonException` and its message. Take a missing file. Today the result is an empty array with no record. Afterwards it is the same empty array plus a warning that the file was not found at the probed path. A valid file with twelve entries still returns those twelve entries and adds one information line reporting twelve.

A test can attach a `TraceListener` that collects messages. It should check that a missing or malformed file produces exactly one warning containing the path, that a valid file produces one information line with the correct count, and that in every case the returned list equals what it returns today. Because `Entries` is a lazily initialised static, such a test probably has to call the private loader through reflection, or run each scenario in a fresh process.

@@ -6,6 +6,7 @@
  * fixed lines are added for "tokens" and "pvt", and duplicates are removed before the result is
  * capped at eight lines.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -60,17 +61,28 @@
 
     private static IReadOnlyList<Entry> LoadEntries()
     {
+        var path = Path.Combine(AppContext.BaseDirectory, "Data", "webcam_glossary.json");
         try
         {
-            var path = Path.Combine(AppContext.BaseDirectory, "Data", "webcam_glossary.json");
-            if (!File.Exists(path)) return Array.Empty<Entry>();
+            if (!File.Exists(path))
+            {
+                Trace.TraceWarning($"OpenAIGlossaryContext: glossary file not found at '{path}'; glossary hints are disabled.");
+                return Array.Empty<Entry>();
+            }
             var json = File.ReadAllText(path);
-            // JSON that deserializes to null, such as the literal null, gives an empty list.
-            return JsonSerializer.Deserialize<List<Entry>>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
-                   ?? new List<Entry>();
+            var entries = JsonSerializer.Deserialize<List<Entry>>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            if (entries is null)
+            {
+                // JSON that deserializes to null, such as the literal null, gives an empty list.
+                Trace.TraceWarning($"OpenAIGlossaryContext: glossary file '{path}' deserialized to null; using an empty glossary.");
+                return new List<Entry>();
+            }
+            Trace.TraceInformation($"OpenAIGlossaryContext: loaded {entries.Count} glossary entries from '{path}'.");
+            return entries;
         }
-        catch
+        catch (Exception ex)
         {
+            Trace.TraceWarning($"OpenAIGlossaryContext: failed to load glossary from '{path}': {ex.GetType().Name}: {ex.Message}");
             return Array.Empty<Entry>();
         }
     }
